The D1 playthrough always plays exactly one hard-coded scenario. The stick is held right for ten seconds, a bullet hits the boss every 0.2 s for 20 damage, and status prints every 30 s. Trying a different pace means editing the source. Worse, the run only stops when the complete menu appears, so a level that never finishes hangs the run forever. These values should be settable from the command line, with an optional time limit. A run should report clearly whether it finished or gave up, and exit with a status a script can check.

The program builds the D1 scene in code and then steps the host at 0.02 s per frame. It stands in for the player in three ways. It holds the left stick right while `Time.time < 10f`. It prints the timer, the live enemy count and the player position whenever `Time.time >= nextPrint`, and `nextPrint` starts at 0.5 and grows by `30f` each time. While the boss is active it sends a bullet every `0.2f` seconds, built with `damage = 20`. All of this sits inside `while (!d1.completeMenu.activeSelf)`, so nothing else ends the run.

This makes two weaknesses. First, every number that shapes the scenario is a literal. To see whether the level still completes when the stick is held for three seconds, or how the boss behaves under heavier hits, someone has to edit and rebuild. Second, if the level never completes, the loop never exits. That could happen because the zombies never die, the player stands still, or the task menu never gets dismissed. A playthrough meant to exercise the level should be able to fail cleanly instead of spinning.

The values should come from arguments of the form `--name=value`. `Main` becomes `static int Main(string[] args)`, which the runtime accepts as an entry point just as it does the parameterless void form. The options live in a small nested class whose field initialisers are today's literals: hold 10, shot interval 0.2, damage 20, print interval 30. A run with no arguments therefore plays exactly the scenario it plays now. The only new field is the time limit, and it defaults to 0, meaning no limit. That keeps the default run unchanged as well.

I thought about reading the values from environment variables or a settings file instead. The program already has a single entry point and no other input, though, and command-line options are the most direct to script. A separate file would also be one more thing to keep in step with the scene the program builds.

Parsing goes through `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture`. That way "0.5" means the same on a machine whose locale writes decimals with a comma. This needs `using System.Globalization;` at the top. An argument without an `=`, or with the `=` in first position, is rejected. So is an unknown name, a value that does not parse, or a negative value. The check is written as `f >= 0`, so NaN fails it too. Damage must be a positive whole number, parsed straight into the field. A value like "2.5" parses as a float but not as an int, so it is refused for `--damage`. The print interval must be strictly positive. Zero would make the line print on every frame, which is never what someone means. On a bad argument the program writes the offending text and a usage line to standard error and returns 2 before building anything.

The time limit is checked at the top of each loop pass, before `Host.Step`. If it is set and `Time.time` has reached it, the loop records that it timed out and breaks. After the loop, a timed-out run prints how far it got and how many enemies are still tagged "Enemy", then returns 1. It skips the star and PlayerPrefs lines, because those describe a completed level and would be misleading otherwise. A completed run prints what it prints today and returns 0. That gives a script three distinct outcomes: 0 for complete, 1 for gave up, 2 for bad input.

Infinity is a legal float and passes the `>= 0` check. "--limit=Infinity" simply behaves like no limit. "--print-every=Infinity" prints once at 0.5 s and never again, since `nextPrint` becomes infinite. Both are harmless, so I see no reason to forbid them. A shot interval of 0 is allowed too. The check `Time.time >= nextShot` then holds on every frame the boss is active, so a bullet lands every 0.02 s. That is a legitimate stress case.

Where the options are applied, the literals change and nothing around them does. The stick condition compares `Time.time` with `options.hold`. The print step adds `options.printEvery`. The shot sets `nextShot = Time.time + options.shotInterval`, and the bullet gets `options.damage`. The damage field on the bullet component takes the literal 20 today, so an int value assigns to it whether the field is an int or a float. The comment above the stick code says "the first ten seconds", which stops being true once the hold is configurable. It has to say the stick is held for the configured time, ten seconds unless told otherwise.

Take a run with no arguments. The stick is held until 10 s, status lines come at 0.5, 30.5, 60.5 and so on, and the boss, saved with `currentHealth = 100`, takes 20 per hit. That is probably five hits, 0.2 s apart, before it dies. The loop ends only when the complete menu shows, and the final two lines print as now, followed by exit status 0.

Now take "--damage=50 --limit=300". The boss probably goes down after two hits. If the level is not complete when `Time.time` first reaches 300, the loop stops at that frame without stepping further. It prints "Level not complete after 300.0 s", or a value just above it depending on float accumulation of the 0.02 steps, with the count of remaining enemies, and exits with 1. With today's code that same stalled level would hang forever.

A test should pin down four things. Without arguments the output and the final PlayerPrefs line match today's run exactly. An unknown option, a missing `=`, "--damage=2.5", "--print-every=0" and "--hold=-1" each give exit status 2 without any simulation output. A tiny limit such as "--limit=1" ends the run with status 1 and without the star lines. Raising the damage shortens the run of "Boss hit" lines accordingly.

I keep the frame length fixed at 0.02 s rather than making it an option. It matches the 50 frames per second the header comment promises, and the host's physics probably assumes that rate. Changing it would alter the level's behaviour rather than the player's, which is outside what this task is about.

@@ -1,5 +1,6 @@
 // Plays level D1 on the stand-in engine: builds in code the objects the D1 scene holds, then steps
 // frames at 50 per second, doing what the host and a player would.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -18,8 +19,56 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    static void Main()
+    // The scenario a run plays; each field can be set from the command line as --name=value.
+    class Options
     {
+        public float hold = 10f;
+        public float shotInterval = 0.2f;
+        public int damage = 20;
+        public float printEvery = 30f;
+        public float limit = 0f; // 0 runs until the level is complete
+    }
+
+    static Options ParseArgs(string[] args)
+    {
+        var options = new Options();
+        foreach (string arg in args)
+        {
+            int eq = arg.IndexOf('=');
+            bool ok = eq > 0;
+            if (ok)
+            {
+                string name = arg.Substring(0, eq);
+                string value = arg.Substring(eq + 1);
+                float f;
+                ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && f >= 0;
+                switch (name)
+                {
+                    case "--hold": options.hold = f; break;
+                    case "--shot-interval": options.shotInterval = f; break;
+                    case "--print-every": options.printEvery = f; ok = ok && f > 0; break;
+                    case "--limit": options.limit = f; break;
+                    case "--damage":
+                        ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.damage) && options.damage > 0;
+                        break;
+                    default: ok = false; break;
+                }
+            }
+            if (!ok)
+            {
+                System.Console.Error.WriteLine("Bad option: " + arg);
+                System.Console.Error.WriteLine("usage: Program [--hold=SECONDS] [--shot-interval=SECONDS] [--damage=POINTS] [--print-every=SECONDS] [--limit=SECONDS]");
+                return null;
+            }
+        }
+        return options;
+    }
+
+    static int Main(string[] args)
+    {
+        Options options = ParseArgs(args);
+        if (options == null) return 2;
+
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         SimpleTouchController left = Ui<SimpleTouchController>("JoystickLeft");
         Ui<SimpleTouchController>("JoystickRight");
@@ -79,38 +128,52 @@
 
         float nextPrint = 0.5f;
         float nextShot = 0f;
+        bool timedOut = false;
         while (!d1.completeMenu.activeSelf)
         {
+            if (options.limit > 0 && Time.time >= options.limit)
+            {
+                timedOut = true;
+                break;
+            }
             Host.Step(0.02f);
             if (d1.taskMenu.activeSelf)
             {
                 // a tap on the task menu
                 d1.taskMenu.GetComponent<MissionList>().click();
             }
-            // The left stick is held right for the first ten seconds.
-            if (Time.time < 10f) left.Drag(new Vector2(1, 0));
+            // The left stick is held right for the first --hold seconds (ten unless told otherwise).
+            if (Time.time < options.hold) left.Drag(new Vector2(1, 0));
             else left.Release();
 
             if (Time.time >= nextPrint)
             {
-                nextPrint += 30f;
+                nextPrint += options.printEvery;
                 System.Console.WriteLine("{0}   zombies alive: {1}   player at {2}", d1.timeKeeper.text,
                     GameObject.FindGameObjectsWithTag("Enemy").Length, player.transform.position);
             }
             if (boss.activeSelf && Time.time >= nextShot)
             {
                 // a player's bullet reaching the boss
-                nextShot = Time.time + 0.2f;
+                nextShot = Time.time + options.shotInterval;
                 GameObject bullet = new GameObject("Bullet");
-                bullet.AddComponent<BulletAttack>().damage = 20;
+                bullet.AddComponent<BulletAttack>().damage = options.damage;
                 bullet.SendMessage("OnTriggerEnter", boss.GetComponent<Collider>());
                 System.Console.WriteLine("Boss hit, health " + boss.GetComponent<ZombieHealth>().currentHealth);
             }
+        }
+
+        if (timedOut)
+        {
+            System.Console.WriteLine("Level not complete after {0:F1} s, {1} zombies alive. Giving up.", Time.time,
+                GameObject.FindGameObjectsWithTag("Enemy").Length);
+            return 1;
         }
 
         Color lit = new Color(247 / 255f, 1, 114 / 255f, 1);
         System.Console.WriteLine("Level complete at {0:F1} s. Stars shown: 1{1}{2}", Time.time,
             d1.star2.color == lit ? " 2" : "", d1.star3.color == lit ? " 3" : "");
         System.Console.WriteLine("StarD1 = " + PlayerPrefs.GetInt("StarD1") + ", OpenD2 = " + PlayerPrefs.GetInt("OpenD2"));
+        return 0;
     }
 }
